Shared references get almost no test coverage in the writer tests today. One case checks a single sub-dictionary that appears twice. Nothing checks that two different shared objects get two different anchors, that each alias names the right anchor, or that a shared object first met deeper in the tree still anchors correctly. Nothing checks that separate objects with equal contents are not mistaken for one shared object, or that a list written by a surrogate is anchored and aliased. Each of these cases should be covered by a read-back check.

The writer tests write an object to a StringWriter, parse the text back with the event parser and compare the events. Shared references are covered by one test, Write_SharedSubDictionary_ReadsBackWithAnchorAndAlias. It builds a root dictionary whose "primary" and "backup" entries are the same server instance. It then asserts the exact event sequence, with "&A1" before the first sub-dictionary and "*A1" after "backup". That is a good anchor test for one object.

That test leaves several questions open, and each matches a different way a writer can get anchors wrong. If two different objects are each shared, every one needs its own anchor, and every alias must name the anchor of the instance it stands for. A writer that reuses a counter badly, or that keys its table on the wrong thing, would pass the one-object test and fail here. A writer that tracks objects by equality would wrongly anchor two distinct dictionaries with the same entries. A writer that only records objects at the top level would miss a shared object whose first occurrence is nested. None of these cases is pinned down.

There is also the surrogate path. VersionSurrogate writes a string array as a flow list by calling writer.BeginList(obj, null, true) and then WriteItem for each item. Because the array itself is handed to BeginList, the writer is in a position to anchor it. No test checks that a shared array written this way gets an anchor on first use and an alias on the second. This is the only place the file exercises a list, so it is the natural place to cover shared lists without guessing how the writer's own list form looks.

I want the new checks to avoid hard-coding anchor names beyond what the existing test already shows. The one-object test fixes the first name as "A1". For two objects I do not want to bet on what the second name is. So the new tests read the anchor event that follows a key and check that it starts with "&". They then check that the alias after the later key is "*" followed by the same name. For two shared objects they also check that the two anchors differ and that exactly two anchor events exist. This tests the contract, distinct anchors and matching aliases, rather than a naming scheme.

To read "the event after this key" cleanly I need a small helper, Following. It finds the first event equal to the key and returns the next one. It asserts that the key is present, so a missing key gives a clear failure instead of an index exception. Keys come back from the parser with the "=tag:yaml.org,2002:str " prefix when tagged. The existing test already strips that prefix inline with ConvertAll. I lift that into an Untagged helper and make the existing test use it. Its expected sequence and its assertion stay exactly as they are, only the stripping moves. ConvertAll is called on the parsed events as an instance method with a string lambda, so EventLog.Parse probably returns a List<string>. The helpers take and return that type.

The surrogate setup also repeats. Write_FlowListAsKey builds a StringWriter and a YamlTextWriter, chains a new VersionSurrogate, and calls the three-argument Write. The new shared-list test needs the same setup, so I add WriteWithSurrogate next to the other writing helpers and let both tests use it. Write_TypeOfChainedSelector keeps its own setup, because it needs the File context state and a handle on the surrogate to read State afterwards.

For two shared dictionaries the root is an OrderedDictionary, so the order is fixed. It holds "first" → a, "second" → b, "firstAgain" → a, "secondAgain" → b, where a is { host: alpha } and b is { host: beta }. The event after "first" and the event after "second" must both start with "&" and must differ. The event after "firstAgain" must be "*" plus the first name, and the one after "secondAgain" must be "*" plus the second. A writer that anchors correctly would probably give "&A1" and "&A2" with aliases "*A1" and "*A2". The test accepts any names as long as the pairing holds.

For equal but separate objects the root holds "primary" and "backup", each a new Dictionary containing { host: alpha }. No event may start with "&" or "*". The scalars must read back as primary, host, alpha, backup, host, alpha, which proves both were written in full. I take the scalars from a fresh EventLog.Parse of the text rather than from the untagged list. That way the helper's view is not mixed into what EventLog.Scalars expects.

For a shared object first met deeper in the tree, "site" maps to a dictionary whose "server" entry is the shared server, and the top-level "fallback" is that same server. The anchor must follow "server" inside the nested dictionary, and the alias after "fallback" must refer back to it. This catches a writer that records objects only at the depth it is currently walking.

For the shared flow list, one array { "a", "b" } is the value of both "first" and "second", written with the surrogate chained. The event after "first" must be an anchor and the event after "second" the matching alias. "a" must appear exactly once among the untagged events, so the list body is not written a second time. I do not assert the full scalar list here. I am not certain how EventLog.Scalars treats alias events, and the single-occurrence check says what matters without that assumption.

I also update the comment in VersionSurrogate at BeginList. It should say that passing the array itself is what lets a shared array be anchored and later aliased, since the new test now relies on that. The file header changes too. It currently says only that shared references must become an anchor and an alias. It should now state the fuller rule: every object reached more than once, whether a dictionary or a surrogate's list, gets its own anchor with an alias at each later occurrence, and merely equal objects are written in full. The header's remark about "the helpers" writing a value is now only true of the writing helpers, so I narrow its wording.

Edge cases I keep in mind are these. Following takes the first match, so every key used with it must be unique among the events as a whole, not only among keys. That is why I use keys such as "firstAgain" and values such as "alpha" that never clash with a key. Anchor and alias events are assumed to be separate events that come straight after the key. That is how the existing expected sequence shows them, "primary", "&A1", "{" and "backup", "*A1".

Nothing in production code changes, and no existing check is dropped or loosened. The one-object test still asserts its full sequence, and the flow-list-as-key test still asserts the same scalars. All new tests go through WriteItem with static type object via the existing Write overloads. So they test the same entry point as the rest of the file.

@@ -1,8 +1,10 @@
 /*
  * Checks the YAML text writer by writing objects to a StringWriter and parsing the text back with
- * the event parser. Shared references must become an anchor and an alias. Strings are quoted or
- * written as block scalars only where a plain scalar would read back differently. Surrogates found
- * through a selector chained onto the writer's own take over how chosen types are written. The
+ * the event parser. Every object reached more than once, whether a dictionary or a list written
+ * by a surrogate, must get its own anchor and an alias at each later occurrence, while objects
+ * that are only equal are written out in full each time. Strings are quoted or written as block
+ * scalars only where a plain scalar would read back differently. Surrogates found through a
+ * selector chained onto the writer's own take over how chosen types are written. The writing
  * helpers write one value as an item whose static type is object and return all the text written
  * so far.
  */
@@ -32,6 +34,32 @@
             return Write(value, new YamlTextWriter(text), text);
         }
 
+        static string WriteWithSurrogate(object value)
+        {
+            var text = new StringWriter();
+            var writer = new YamlTextWriter(text);
+            writer.SurrogateSelector.ChainSelector(new VersionSurrogate());
+            return Write(value, writer, text);
+        }
+
+        /// <summary>
+        /// Drops the explicit string tag from each event, so the events read as bare text.
+        /// </summary>
+        static List<string> Untagged(List<string> events)
+        {
+            return events.ConvertAll(e => e.Replace("=tag:yaml.org,2002:str ", ""));
+        }
+
+        /// <summary>
+        /// Returns the event that comes straight after the first event equal to key.
+        /// </summary>
+        static string Following(List<string> events, string key)
+        {
+            var index = events.IndexOf(key);
+            Assert.True(index >= 0, "no event " + key);
+            return events[index + 1];
+        }
+
         [Fact]
         public void Write_SharedSubDictionary_ReadsBackWithAnchorAndAlias()
         {
@@ -40,11 +68,64 @@
             // alias of an anchor placed on the first.
             var root = new Dictionary<string, object> { { "name", "demo" }, { "primary", server }, { "backup", server } };
 
-            var events = EventLog.Parse(Write(root));
+            var events = Untagged(EventLog.Parse(Write(root)));
 
             Assert.Equal(new[] {
                 "{", "name", "demo", "primary", "&A1", "{", "host", "example.org", "port", "80", "}",
-                "backup", "*A1", "}", "..." }, events.ConvertAll(e => e.Replace("=tag:yaml.org,2002:str ", "")));
+                "backup", "*A1", "}", "..." }, events);
+        }
+
+        [Fact]
+        public void Write_TwoSharedDictionaries_GetDistinctAnchors()
+        {
+            var first = new Dictionary<string, object> { { "host", "alpha" } };
+            var second = new Dictionary<string, object> { { "host", "beta" } };
+            // Each instance appears twice, so each needs an anchor of its own, and each alias must
+            // name the anchor of the instance it stands for.
+            var root = new OrderedDictionary {
+                { "first", first }, { "second", second }, { "firstAgain", first }, { "secondAgain", second } };
+
+            var events = Untagged(EventLog.Parse(Write(root)));
+
+            var firstAnchor = Following(events, "first");
+            var secondAnchor = Following(events, "second");
+            Assert.StartsWith("&", firstAnchor);
+            Assert.StartsWith("&", secondAnchor);
+            Assert.NotEqual(firstAnchor, secondAnchor);
+            Assert.Equal("*" + firstAnchor.Substring(1), Following(events, "firstAgain"));
+            Assert.Equal("*" + secondAnchor.Substring(1), Following(events, "secondAgain"));
+            Assert.Equal(2, events.FindAll(e => e.StartsWith("&")).Count);
+        }
+
+        [Fact]
+        public void Write_EqualButSeparateDictionaries_WriteNoAnchor()
+        {
+            // Two instances with the same entries are not one object, so both must be written in
+            // full and neither may carry an anchor.
+            var root = new OrderedDictionary {
+                { "primary", new Dictionary<string, object> { { "host", "alpha" } } },
+                { "backup", new Dictionary<string, object> { { "host", "alpha" } } } };
+
+            var yaml = Write(root);
+
+            Assert.DoesNotContain(Untagged(EventLog.Parse(yaml)), e => e.StartsWith("&") || e.StartsWith("*"));
+            Assert.Equal(new[] { "primary", "host", "alpha", "backup", "host", "alpha" }, EventLog.Scalars(EventLog.Parse(yaml)));
+        }
+
+        [Fact]
+        public void Write_SharedDictionaryFirstMetDeeper_AliasesTheNestedAnchor()
+        {
+            var server = new Dictionary<string, object> { { "host", "alpha" } };
+            // The first occurrence sits one level down, so the anchor is placed there and the
+            // later alias at the top level must still refer back to it.
+            var root = new OrderedDictionary {
+                { "site", new Dictionary<string, object> { { "server", server } } }, { "fallback", server } };
+
+            var events = Untagged(EventLog.Parse(Write(root)));
+
+            var anchor = Following(events, "server");
+            Assert.StartsWith("&", anchor);
+            Assert.Equal("*" + anchor.Substring(1), Following(events, "fallback"));
         }
 
         /// <summary>
@@ -101,6 +182,7 @@
                     writer.WriteScalar(obj.ToString(), GetUri(obj.GetType()));
                     return;
                 }
+                // The array itself is passed, so a shared array can be anchored and later aliased.
                 writer.BeginList(obj, null, true);
                 // Each item goes back through WriteItem, so strings inside the list get the
                 // writer's usual quoting.
@@ -147,15 +229,27 @@
         [Fact]
         public void Write_FlowListAsKey_ReadsBackAsTheKey()
         {
-            var text = new StringWriter();
-            var writer = new YamlTextWriter(text);
-            writer.SurrogateSelector.ChainSelector(new VersionSurrogate());
-
             // A string array is used as a key; reading back must give its items, then its value,
             // then the next entry.
-            var yaml = Write(new OrderedDictionary { { new[] { "a", "b" }, "v" }, { "z", "end" } }, writer, text);
+            var yaml = WriteWithSurrogate(new OrderedDictionary { { new[] { "a", "b" }, "v" }, { "z", "end" } });
 
             Assert.Equal(new[] { "a", "b", "v", "z", "end" }, EventLog.Scalars(EventLog.Parse(yaml)));
+        }
+
+        [Fact]
+        public void Write_SharedFlowList_ReadsBackWithAnchorAndAlias()
+        {
+            var items = new[] { "a", "b" };
+            // The surrogate hands the array itself to BeginList, so the writer can anchor it on
+            // first use and alias it on the second instead of writing its items again.
+            var yaml = WriteWithSurrogate(new OrderedDictionary { { "first", items }, { "second", items } });
+
+            var events = Untagged(EventLog.Parse(yaml));
+
+            var anchor = Following(events, "first");
+            Assert.StartsWith("&", anchor);
+            Assert.Equal("*" + anchor.Substring(1), Following(events, "second"));
+            Assert.Single(events, e => e == "a");
         }
     }
 }
